The ecard example keeps going after a failed static QR code application. When the reply has no code in it, the example still sends an empty code to verification and then tries to render an empty image. If rendering or saving the PNG fails, it stops with an unhandled exception. It should explain what went wrong and exit with a non-zero status, so scripts and users can tell success from failure.

Today the ecard path passes the return code of `QRcodeStaticApply` straight into `Print` and then parses the code from `outData`. It takes `outData.Split('|')[1]` when there are at least two fields and falls back to an empty string otherwise. Nothing looks at that fallback. An empty `qrcode` goes on into `QRcodeStaticVerify` as `"|01|010102|D01"` and then into `card.createEwmImage("")`. After that, `image.Save` and `image.Width` run with no protection. Whatever `createEwmImage` does with empty content, a thrown exception, a null image or a meaningless picture, the user sees either a stack trace or output that looks like success. `Main` returns 0 in every case. If `outData` comes back null, the `Split` call itself throws a NullReferenceException.

The cleanest point to stop is right after the apply call, because everything after it depends on a real code. I keep the apply result in a local, `applyCode`, so the message can report it. I don't judge success by `applyCode` itself, because the example has no fixed meaning for the integer codes of `ECard`. The reliable signal is the one the example already uses: whether a second `|` field exists. When `qrcode` is empty, I write to `Console.Error` with the return code and the raw `outData`, say that verification, image generation and the `getCardNo`/`getSecret` calls are skipped, and return 1. `outData ?? ""` guards the split, and the split is done once instead of twice.

The image step gets its own handling, because it can fail even with a valid code. If `createEwmImage` throws, the example reports the content and the exception message and returns 2. If it returns null, it reports that and also returns 2, instead of failing later on `image.Width`. Saving is wrapped separately, because a write failure (permissions, a locked file, a GDI+ error) is a different problem from generating the image. It returns 3 with the message. I use distinct exit codes so a calling script can tell "no code issued" from "image could not be built" from "file could not be written". I catch `Exception` broadly here on purpose: this is a demo front-end, and the goal is a readable message, not recovery.

Two examples show the effect. Suppose the apply reply is a single field with no `|`, for instance `"error"`. Today `qrcode` is `""`, verification gets `"|01|010102|D01"`, and `createEwmImage("")` decides what happens next. With the change, stderr reports the return code and `error`, and the process exits with 1. Suppose the reply is `"0|HC0001"`. Both today and after the change `qrcode` is `"HC0001"` and the flow continues normally. If `qrcode.png` cannot be written, the user now gets a message and exit code 3 instead of an unhandled exception.

The `tablerow1` and `transconvert` paths and the successful ecard output stay as they are. A test should check the exit codes 1, 2 and 3 against a card that returns no code, an image factory that throws or returns null, and an unwritable output path. It should also check that a good reply still prints the image size and returns 0.

@@ -35,12 +35,42 @@
 
             Print("注册 Ecardregister", card.Ecardregister("01|" + certId + "|" + name + "|1|01|19900101|北京市东城区|13800000000", ref outData), outData);
             Print("是否存在 ECardExists", card.ECardExists("01|" + certId, ref outData), outData);
-            Print("申请静态码 QRcodeStaticApply", card.QRcodeStaticApply("01|" + certId + "|" + name, ref outData), outData);
-            string qrcode = outData.Split('|').Length > 1 ? outData.Split('|')[1] : "";
+            int applyCode = card.QRcodeStaticApply("01|" + certId + "|" + name, ref outData);
+            Print("申请静态码 QRcodeStaticApply", applyCode, outData);
+            string[] applyParts = (outData ?? "").Split('|');
+            string qrcode = applyParts.Length > 1 ? applyParts[1] : "";
+            if (qrcode.Length == 0)
+            {
+                Console.Error.WriteLine("申请静态码失败（返回 " + applyCode + "），输出中没有二维码内容：" + outData);
+                Console.Error.WriteLine("已跳过验证静态码、二维码图片生成及 getCardNo/getSecret");
+                return 1;
+            }
             Print("验证静态码 QRcodeStaticVerify", card.QRcodeStaticVerify(qrcode + "|01|010102|D01", ref outData), outData);
 
-            Image image = card.createEwmImage(qrcode);
-            image.Save("qrcode.png", System.Drawing.Imaging.ImageFormat.Png);
+            Image image;
+            try
+            {
+                image = card.createEwmImage(qrcode);
+            }
+            catch (Exception ex)
+            {
+                Console.Error.WriteLine("生成二维码图片失败（内容：" + qrcode + "）：" + ex.Message);
+                return 2;
+            }
+            if (image == null)
+            {
+                Console.Error.WriteLine("生成二维码图片失败（内容：" + qrcode + "）：createEwmImage 返回 null");
+                return 2;
+            }
+            try
+            {
+                image.Save("qrcode.png", System.Drawing.Imaging.ImageFormat.Png);
+            }
+            catch (Exception ex)
+            {
+                Console.Error.WriteLine("保存二维码图片 qrcode.png 失败：" + ex.Message);
+                return 3;
+            }
             Console.WriteLine("二维码图片 qrcode.png：" + image.Width + "x" + image.Height);
             Console.WriteLine("getCardNo(\"x:HC0001\") = " + card.getCardNo("x:HC0001"));
             Console.WriteLine("getSecret() = " + card.getSecret());
